Pressing OK in the indicator settings form can damage the settings it saves. The symbol is swapped for "<Symbol>" in every non-color field, numbers included, so with a numeric symbol such as "4" a setting of 14 is stored as "1<Symbol>" and reads as garbage for any other symbol. A number field left blank is stored as empty text that cannot be loaded again, and a blank color makes OK fail. Numbers should be saved as entered, only a leading symbol in text fields should become "<Symbol>", and any blank field should keep its previous value.

The OK handler has two paths today. A column whose editor is repositoryItemColorEdit1 is repacked as a color. Everything else goes through Convert.ToString with the invariant culture and then through Replace(Symbol, "<Symbol>"). That second path makes no distinction between a price source and a plain number, and this is the root of the problem: the symbol is meaningful only in text, yet it is searched for in every value.

Take Symbol "4" and a number field holding 14. The present code turns it into "14", then replaces the "4" and writes "1<Symbol>" to drIndicator. Reopened under the same symbol, the expansion in CreateControl gives "14" again, so nothing looks wrong. Reopened under "ABC", it gives "1ABC". With the new code the number is written as "14" and reads the same under any symbol.

The moving-average field shows how this ends. With Symbol "6" and type 6, the row receives "<Symbol>". When the form is later built for "ABC", Convert.ToInt16 is handed "ABC" and throws a FormatException while the field is being created. The historical stock chart builds this form with its own Symbol and a row, so meeting the same settings under different symbols is probably ordinary use.

Numeric tickers are not the only trigger. A real value of 0.00001 converts to "1E-05" under the invariant culture, so a one-letter symbol "E" produces "1<Symbol>-05". Text fields have a milder form of the same fault: Replace hits every occurrence, so a symbol "o" with "o.open" is stored as "<Symbol>.<Symbol>pen". For "ABC" that expands to "ABC.ABCpen", which is no price source at all.

Blank fields are the other way a save goes wrong. If an editor leaves DBNull in dtIndicator, which a cleared field probably does, Convert.ToString gives an empty string and that is what the row gets. The next load passes the empty string to Convert.ToInt16, which throws. A blank color fails sooner: Convert.ToInt32 on DBNull throws an InvalidCastException inside the handler, after earlier fields have already been written and before AcceptChanges runs.

These belong together because they break one rule: whatever OK writes, CreateControl must be able to read back. Loading already chooses its conversion by iCtrlType, while saving has to guess from the attached editor. I want saving to choose by the same kind. CreateControl therefore records the kind under the field name in dicCtrlType, and ToStoredValue switches on it to pick the text, number or color form.

A smaller route would be to test whether the dtIndicator column is a string column. That separates text from numbers, but it makes a storage type stand in for meaning, and the color check would still hang on which editor is attached. With the recorded kind there is one switch for reading and one for writing, and the comment on ToStoredValue tells whoever adds a kind that both need attention.

For text, CollapseSymbol replaces the symbol only when the value starts with it, using an ordinal comparison. "ABC.close" still becomes "<Symbol>.close" for "ABC", and a bare "ABC" still becomes "<Symbol>". "o.open" now becomes "<Symbol>.open". I considered also requiring a dot or the end of the text after the symbol, but I don't know every form a stored text value may take, so I still replace the leading symbol in anything that begins with it.

The consequence is that a text value with the symbol only in the middle is no longer rewritten. The example in CreateControl has "<Symbol>" at the front, and I expect stored values to follow it, though that is worth checking against the default indicator rows. An empty symbol also stops being a problem on this path: Replace rejects an empty search string, whereas StartsWith accepts it and the marker is simply put in front.

For blanks I leave the row's value alone. The alternative is to keep the form open and ask for a value, but that adds a message and a new flow to a handler that otherwise just saves and closes. A cleared field offers no new value, so the previous one is the sensible thing to retain. The check sits in the loop ahead of any conversion, so it covers numbers, colors and the source list alike. A text field that holds an empty string is not DBNull and is still written as an empty string.

I deliberately leave the expansion on load as wide as it is. It looks tempting to stop expanding "<Symbol>" for numbers, but a row may already hold "1<Symbol>" from a save under "4". Opened under "4", that still loads as 14, and pressing OK then writes a clean "14". Opened under another symbol it cannot be recovered, because nothing in the row says which digits were lost, so I make no attempt at repair there.

Colors keep their stored layout. PackColor does the same arithmetic as the handler does now: -65536 is an opaque red, R is 255 with G and B at 0, and the result is 255, still handed to the row as an integer. The number format does not move either, since it is the same invariant Convert.ToString without the replacement after it.

One detail in CreateControl matters. Its public signature stays, and I record the kind with the dictionary's indexer instead of Add. Add would throw an ArgumentException for a repeated field before the DataTable gets to raise its own duplicate-column error, so a caller making that mistake would get a different exception. Overwriting the entry leaves that failure where it is.

Tests should build the form with a row, press OK and read the row back. The useful cases are Symbol "4" with 14 expecting "14", Symbol "6" with moving-average type 6 expecting "6", Symbol "o" with "o.open" expecting "<Symbol>.open", and "ABC.close" under "ABC" still giving "<Symbol>.close". A blank number and a blank color should each leave the stored value as it was, with the other fields saved, and a stored color of 255 should come back as 255.

@@ -6,9 +6,12 @@
  * one-row dtIndicator and names the layout column at the same index. Afterwards unused layout
  * columns are hidden and the form shrinks by one field height for each. OK copies the named
  * columns back into the source row in stored form and accepts changes on its table; Cancel rejects
- * them.
+ * them. The stored form follows the field kind that CreateControl records: text fields trade a
+ * leading symbol for "<Symbol>", numbers are written as they stand, colors are repacked, and a
+ * blank field leaves the row's value alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -45,10 +48,16 @@
         /// </summary>
         private string IndicatorName;
         /// <summary>
-        /// Replaces "&lt;Symbol&gt;" in values read from the row, and is turned back into
-        /// "&lt;Symbol&gt;" when values are saved.
+        /// Replaces "&lt;Symbol&gt;" in values read from the row. When a text field that starts
+        /// with it is saved, that leading part is turned back into "&lt;Symbol&gt;"; numbers and
+        /// colors are saved without looking for it.
         /// </summary>
         private string Symbol;
+        /// <summary>
+        /// The iControlType of every field on the card, keyed by its column name ("Value1",
+        /// "Color1" and so on). CreateControl fills it and OK uses it to choose the stored form.
+        /// </summary>
+        private Dictionary<string, int> dicCtrlType = new Dictionary<string, int>();
         /// <summary>
         /// Receives a boxed copy of bCancel and is set to true by Cancel.
         /// </summary>
@@ -166,10 +175,17 @@
         public void CreateControl(short iCtrlNo, int iCtrlType, string strCtrlLabel, DataRow dr) {
             // Color fields read "Color<n>" unchanged. Every other kind reads "Value<n>" with
             // "<Symbol>" expanded, e.g. "<Symbol>.close" becomes "ABC.close" for symbol "ABC".
-            string strVal = (iCtrlType == (int)ClsScanChart.iControlType.coloredit) ?
-                dr["Color" + iCtrlNo.ToString()].ToString() :
-                dr["Value" + iCtrlNo.ToString()].ToString().Replace("<Symbol>", Symbol);
+            // Numbers are expanded too, because a row may hold one whose digits were saved as
+            // "<Symbol>"; under the same symbol it still loads, and OK then stores it clean.
+            bool bColor = iCtrlType == (int)ClsScanChart.iControlType.coloredit;
+            string strField = (bColor ? "Color" : "Value") + iCtrlNo.ToString();
+            string strVal = bColor ?
+                dr[strField].ToString() :
+                dr[strField].ToString().Replace("<Symbol>", Symbol);
             int iIndNo = Convert.ToInt32(dr["ID"]);
+            // Set through the indexer, so that a repeated field still fails with the DataTable's
+            // duplicate-column error below and not here.
+            dicCtrlType[strField] = iCtrlType;
             int i;
             switch (iCtrlType) {
                 // Read-only text field holding the expanded value, such as the symbol itself.
@@ -199,7 +215,8 @@
                     break;
                 // Int16 field edited through the moving-average list, so values 0 to 6 show as
                 // Simple through Weighted. Convert.ToInt16 throws on an empty, non-numeric or
-                // out-of-range value.
+                // out-of-range value, so OK must never store a blank or a number with "<Symbol>"
+                // in it.
                 case (int)ClsScanChart.iControlType.integerlookupperorpoint://<--MovingAverage
                     dtIndicator.Columns.Add("Value" + iCtrlNo.ToString(), typeof(System.Int16));
                     dtIndicator.Rows[0][dtIndicator.Columns.Count - 1] = Convert.ToInt16(strVal);
@@ -528,25 +545,68 @@
         }
 
         /// <summary>
+        /// Turns one edited value into the form the row keeps, according to the kind the field was
+        /// created with. This is the counterpart of the switch in CreateControl: whatever is
+        /// returned here must be readable there, so a kind added to one needs a look at the other.
+        /// </summary>
+        private object ToStoredValue(int iCtrlType, object oVal) {
+            switch (iCtrlType) {
+                // Only text can name the symbol.
+                case (int)ClsScanChart.iControlType.editinput:
+                case (int)ClsScanChart.iControlType.dropdownlist:
+                case (int)ClsScanChart.iControlType.editlabel:
+                    return CollapseSymbol(oVal.ToString());
+                case (int)ClsScanChart.iControlType.coloredit:
+                    return PackColor(Convert.ToInt32(oVal));
+                // Numbers are written as they stand. Example: 14 stays "14" even when the symbol
+                // is "4" or "14".
+                case (int)ClsScanChart.iControlType.integerlookupperorpoint:
+                case (int)ClsScanChart.iControlType.integerlookupperorpercent:
+                case (int)ClsScanChart.iControlType.integeredit:
+                case (int)ClsScanChart.iControlType.realedit:
+                default:
+                    return Convert.ToString(oVal, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Puts "&lt;Symbol&gt;" in place of the symbol at the start of a text value. Later
+        /// occurrences belong to the suffix and stay: symbol "o" turns "o.open" into
+        /// "&lt;Symbol&gt;.open". Text that does not start with the symbol is returned unchanged.
+        /// </summary>
+        private string CollapseSymbol(string strVal) {
+            if (!strVal.StartsWith(Symbol, StringComparison.Ordinal))
+                return strVal;
+            return "<Symbol>" + strVal.Substring(Symbol.Length);
+        }
+
+        /// <summary>
+        /// Repacks the ARGB integer of the color editor into the stored order, red in the low byte,
+        /// and drops alpha. Example: -65536 gives R = 255, G = 0, B = 0, so 255 is returned, the
+        /// value it was loaded from.
+        /// </summary>
+        private int PackColor(int iArgb) {
+            Color c = Color.FromArgb(iArgb);
+            return c.R + c.G * 256 + c.B * 256 * 256;
+        }
+
+        /// <summary>
         /// OK handler: writes each named field back into drIndicator under the same column name,
-        /// then commits.
+        /// then commits. A field left blank is passed over, so the row keeps its previous value.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e) {
             // Starts at 1 to skip the Name column. It stops at the first unnamed column, which
             // works because CreateControl names layout columns in an unbroken run from index 1.
             for (int i = 1; i < layoutView1.Columns.Count; i++) {
-                if (layoutView1.Columns[i].FieldName == "")
-                    break;
-                else if (layoutView1.Columns[i].ColumnEdit == repositoryItemColorEdit1) {
-                    // Rebuilds the Color from the ARGB integer the color editor stored in
-                    // dtIndicator.
-                    Color c = Color.FromArgb(Convert.ToInt32(dtIndicator.Rows[0][layoutView1.Columns[i].FieldName]));
-                    // Repacks into the stored order and drops alpha. Example: -65536 gives R =
-                    // 255, G = 0, B = 0, so 255 is written, the value it was loaded from.
-                    drIndicator[layoutView1.Columns[i].FieldName] = c.R + c.G * 256 + c.B * 256 * 256;
-                }
-                else
-                    drIndicator[layoutView1.Columns[i].FieldName] = Convert.ToString(dtIndicator.Rows[0][layoutView1.Columns[i].FieldName], CultureInfo.InvariantCulture).Replace(Symbol, "<Symbol>");
+                string strField = layoutView1.Columns[i].FieldName;
+                if (strField == "")
+                    break;
+                object oVal = dtIndicator.Rows[0][strField];
+                // A blank has no stored form: an empty number could not be loaded again and an
+                // empty color cannot be repacked. The row's own value stays in place instead.
+                if (Convert.IsDBNull(oVal))
+                    continue;
+                drIndicator[strField] = ToStoredValue(dicCtrlType[strField], oVal);
             }
             // Commits every pending change on drIndicator's table, so a later Cancel in another
             // form can no longer roll these edits back.
